The scene only exposes the buttons and a handful of game scripts. Many things a test or Host wants to check can only be reached through the game scripts' own fields, such as whether a menu is up, whether a title has faded in, what a price tag reads or which music source is playing. A few, like the tutorial hand, are reachable only indirectly. Callers end up depending on the level manager's field names, some of which are confusing, such as text299 belonging to the second buy button. The scene should hand out its menus, canvas texts, tutorial sprites, explosion renderer and music sources directly. Existing callers must keep working unchanged.

The Scene class describes itself as holding the references Host needs into the objects Build creates. In practice those references are the camera, the shakable root, the main game scripts, the three walls and the buttons. Everything else Build makes is a local variable that disappears when Build returns, unless some game script happens to keep it in a field.

The canvas shows this most clearly. The five menu roots (StartMenu, GameMenu, OptionsMenu, ScoresMenu, GameOverMenu) are locals. So are the title and instruction texts, the options title, instruction and thanks texts, the four price texts and the score labels and values. All of them are handed to the LevelManager as lm.startMenu, lm.optionsTitleText, lm.text199 and so on. A caller that wants to know whether the options menu is showing has to ask s.levelManager.optionsMenu.activeSelf. One that wants the options title's alpha has to ask s.levelManager.optionsTitleText.color.a. Host's notion of "shown" depends on alpha below 0.99, so this kind of lookup is exactly what Host and the tests do.

The awkward part is that these paths tie every caller to the game script's naming. The price texts are the worst case. The loop builds them in an array indexed 0 to 3, alongside s.buy, but the level manager stores them as text199, text299, text399 and text499. A test that presses s.buy [1] and wants to read the tag it pressed has to know that index 1 maps to text299. The comment in Build spells that mapping out precisely because it is easy to get wrong. The music sources have the same problem: lm.ssBase, lm.ssMenu, lm.ssOptions and lm.ssOver are only grouped together for the one foreach that disables them.

Outside the canvas, the tutorial hand and tutorial paddle are reachable only through SetUpGame's tutorialSprite, handTutorial, paddleTutorial and paddleSprite fields. The explosion renderer is reachable only through lm.explosionRenderer. None of these is wrong, but each forces the test to know a second script's wiring just to look at something the scene itself built.

What I want is for Scene to carry these objects as plain public fields next to the buttons, filled in by Build at the moment each object is made. Build already uses a chained-assignment idiom for this, as in var paddle = s.paddle = paddleObj.AddComponent<Paddle> (). I keep that idiom: each relevant local becomes var x = s.field = …. Every line after it that reads the local stays exactly as it is, and the level manager still receives the very same objects.

The new fields and what they hold:
- Menu roots: startMenu, gameMenu, optionsMenu, scoresMenu and gameOverMenu, as GameObjects.
- Title texts: title and instruction.
- In-game score: inGameScore, the TextMeshProUGUI child, not the RectTransform holder that the level manager keeps under the same name.
- Options texts: optionsTitle, optionsInstruction and thanks.
- Price texts: a four-slot prices array parallel to buy.
- Scores menu: scoreLabel, highScoreLabel, finalScore and highScore.
- Tutorial: tutorialHand and tutorialPaddle.
- explosion.
- stems: the four music sources in an array, in the order base, menu, options, game over.

The name stems is forced because music is already taken by the music button. It also matches the loop variable Build already uses for these sources.

For the prices I do not even need a second assignment inside the loop. Today the loop writes into a local array created with new TextMeshProUGUI[4]. If that local is simply the scene's own array, the loop fills both at once. The lm.text199 to lm.text499 assignments further down then read through the same local they always did. The loop that fills s.buy [i] from the same tag object stays untouched, so prices [i] is by construction the text inside the button buy [i].

For the music, the four lm.ss… assignments stay as they are. I then collect them into s.stems and let the disabling foreach walk that array instead of a fresh one. The order and the disabled state are therefore identical to today. The comment about Describe listing only enabled sources remains true.

I considered two alternatives. One is letting callers look objects up by name. It would tie them to strings like "OptionsMenu". Under Unity's usual rules a scene-wide find also skips inactive objects, and four of the five menus start inactive, so a name lookup would miss exactly the things a test wants to check. The other is splitting Build into per-section methods that return their pieces. That is a far larger reshuffle of a method whose locals are shared across sections, and it is not needed just to expose references.

The field comments should state only what Build itself guarantees:
- Only the start menu is built active. The game menu, options menu, scores menu and game-over menu are each SetActive (false) right after their children are made.
- Every canvas text except the in-game score and the four price texts is built at alpha 0. The in-game score starts as "000", and the final and high score values start as "00".
- Both tutorial renderers are built disabled.
- All four stems are disabled.

The class summary also changes so that it says menus and texts are included and why the fields exist.

Here are two examples. Right after Build, a test checking the options menu today reads s.levelManager.optionsMenu.activeSelf and gets false. With the new fields, s.optionsMenu.activeSelf gives the same false, and s.optionsMenu is the same object as s.levelManager.optionsMenu. For the second tag, a test today must read s.levelManager.text299. Now s.prices [1] is that same TextMeshProUGUI, and its game object is the Price1 object that carries s.buy [1], at canvas x 365.

Nothing existing changes shape. Build keeps its signature, and every field Host and the tests already read (levelManager, spawner, ball, paddle, topWall, earth, builder, keeper, camera, shakable, setupGame, share, leaderboard, social) is assigned exactly as before. The order in which objects are created is unchanged, so any naming or child-order behaviour the host engine depends on stays put. Locals that now share a name with an instance field, such as startMenu or explosion, are fine because Build is static, and the simple names resolve to the locals.

One subtlety is the in-game score. The Scene field inGameScore is the text, while lm.inGameScore is the RectTransform holder it sits in. I document that in the field's summary rather than renaming the local, because the local holder is still what lm.inGameScore receives. The paddle's scoreText keeps pointing at the same text, so the comment that Describe reads the in-game score from it stays true.

A test should pin down a few things:
- Each menu field is the identical object the level manager holds, and only startMenu is active after Build.
- For every i, s.prices [i].transform.parent is s.buy [i].transform.
- s.stems has four entries, all disabled, equal to lm.ssBase through lm.ssOver in that order.
- Both tutorial renderers and the explosion renderer start disabled.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the references Host needs into the objects Build creates; Build makes every object, sets
-/// its inspector values and wires the components to one another.
+/// Holds the references Host and the tests need into the objects Build creates, menus and texts
+/// included, so they need not reach them through the game scripts' own fields; Build makes every
+/// object, sets its inspector values and wires the components to one another.
 /// </summary>
 public class Scene
 {
@@ -33,6 +34,59 @@
 	/// Filled in the price-tag loop of Build; Host exposes these as buy0 to buy3.
 	/// </summary>
 	public Button[] buy = new Button[4];
+	/// <summary>
+	/// Root of the start menu, holding play, more and leaderboard; the only menu built active.
+	/// </summary>
+	public GameObject startMenu;
+	/// <summary>
+	/// Root of the game menu, holding the in-game score and tap; built inactive.
+	/// </summary>
+	public GameObject gameMenu;
+	/// <summary>
+	/// Root of the options menu, holding its texts, the price tags, back and rate; built inactive.
+	/// </summary>
+	public GameObject optionsMenu;
+	/// <summary>
+	/// Root of the scores menu, holding the score labels and values; built inactive.
+	/// </summary>
+	public GameObject scoresMenu;
+	/// <summary>
+	/// Root of the game-over menu, holding replay, menu and share; built inactive.
+	/// </summary>
+	public GameObject gameOverMenu;
+	/// <summary>
+	/// The title's two lines under the Title object; both start empty at alpha 0.
+	/// </summary>
+	public TextMeshProUGUI title, instruction;
+	/// <summary>
+	/// The in-game score text, starting as "000"; the paddle holds it as scoreText, while the level
+	/// manager's inGameScore is the RectTransform it sits in.
+	/// </summary>
+	public TextMeshProUGUI inGameScore;
+	/// <summary>
+	/// The options menu's title, instruction and thanks texts; all start empty at alpha 0.
+	/// </summary>
+	public TextMeshProUGUI optionsTitle, optionsInstruction, thanks;
+	/// <summary>
+	/// The texts inside the price tags, indexed like buy: prices [i] is a child of buy [i]'s object.
+	/// </summary>
+	public TextMeshProUGUI[] prices = new TextMeshProUGUI[4];
+	/// <summary>
+	/// The scores menu's labels and values; the values start as "00", and all four at alpha 0.
+	/// </summary>
+	public TextMeshProUGUI scoreLabel, highScoreLabel, finalScore, highScore;
+	/// <summary>
+	/// The tutorial's hand and paddle; both are built with their renderers off.
+	/// </summary>
+	public SpriteRenderer tutorialHand, tutorialPaddle;
+	/// <summary>
+	/// The renderer on the level manager's object that shows the explosion sprites; built disabled.
+	/// </summary>
+	public SpriteRenderer explosion;
+	/// <summary>
+	/// The four music sources in the order base, menu, options, game over; all start disabled.
+	/// </summary>
+	public AudioSource[] stems;
 
 	/// <summary>
 	/// Position is local to the parent, so a child's world position adds to its parent's; a null
@@ -208,9 +262,9 @@
 
 		// Placed at the paddle's local spot with its renderer off; SetUpGame receives both its
 		// transform and its renderer.
-		var tutorialPaddle = SpriteObj ("TutorialPaddle", earthObj.transform, 1.6f, 0, 6.2f);
+		var tutorialPaddle = s.tutorialPaddle = SpriteObj ("TutorialPaddle", earthObj.transform, 1.6f, 0, 6.2f);
 		tutorialPaddle.enabled = false;
-		var hand = SpriteObj ("TutorialHand", w, 0.8f, 0.5f, -4.75f);
+		var hand = s.tutorialHand = SpriteObj ("TutorialHand", w, 0.8f, 0.5f, -4.75f);
 		hand.enabled = false;
 		var wiggle = hand.gameObject.AddComponent<WiggleRotate> ();
 		wiggle.myTrans = hand.transform;
@@ -417,29 +471,31 @@
 		earth.starfield3particlestrans = Particles ("Starfield3", w).transform;
 		earth.explosionParticles = Particles ("EarthExplosion", w);
 
-		// The canvas: menus, texts and buttons.
+		// The canvas: menus, texts and buttons. The menus and texts go on the scene as well as to
+		// the level manager, so Host and the tests can read them directly.
 		var titleText = UI ("Title", c, 0, 500);
-		var titleLine = Text ("TitleText", titleText.transform, "", 0);
-		var instruction = Text ("InstructionText", titleText.transform, "", 0);
+		var titleLine = s.title = Text ("TitleText", titleText.transform, "", 0);
+		var instruction = s.instruction = Text ("InstructionText", titleText.transform, "", 0);
 		// The start menu's buttons over the moon and the planets: closing the menu takes them away.
-		var startMenu = UI ("StartMenu", c);
+		var startMenu = s.startMenu = UI ("StartMenu", c);
 		s.play = ButtonOn (UI ("PlayButton", startMenu.transform));
 		s.more = ButtonOn (UI ("OptionsButton", startMenu.transform));
 		s.leaderboard = ButtonOn (UI ("LeaderboardButton", startMenu.transform));
-		var gameMenu = UI ("GameMenu", c);
+		var gameMenu = s.gameMenu = UI ("GameMenu", c);
 		// Canvas offset (-160, 53) inside the game menu; the score text starts as "000".
 		var inGameScore = UI ("InGameScore", gameMenu.transform, -160, 53);
-		var inGameScoreText = Text ("ScoreText", inGameScore.transform, "000");
+		var inGameScoreText = s.inGameScore = Text ("ScoreText", inGameScore.transform, "000");
 		s.tap = ButtonOn (UI ("TapButton", gameMenu.transform));
 		// Deactivating the game menu also deactivates the tap button, so "press tap" fails until
 		// the menu is shown.
 		gameMenu.SetActive (false);
-		var optionsMenu = UI ("OptionsMenu", c);
-		var optionsTitle = Text ("OptionsTitle", optionsMenu.transform, "", 0);
-		var optionsInstruction = Text ("OptionsInstruction", optionsMenu.transform, "", 0);
-		var thanks = Text ("ThanksText", optionsMenu.transform, "", 0);
+		var optionsMenu = s.optionsMenu = UI ("OptionsMenu", c);
+		var optionsTitle = s.optionsTitle = Text ("OptionsTitle", optionsMenu.transform, "", 0);
+		var optionsInstruction = s.optionsInstruction = Text ("OptionsInstruction", optionsMenu.transform, "", 0);
+		var thanks = s.thanks = Text ("ThanksText", optionsMenu.transform, "", 0);
 		var tags = new RectTransform[4];
-		var prices = new TextMeshProUGUI[4];
+		// The loop fills the scene's own array, so s.prices [i] sits on s.buy [i].
+		var prices = s.prices;
 		var tagParticles = new ParticleSystem[4];
 		for (int i = 0; i < 4; i++) {
 			// Tags alternate sides: 0 and 2 at x -365, 1 and 3 at x 365, all at y 0.
@@ -455,14 +511,14 @@
 		s.back = ButtonOn (UI ("BackButton", optionsMenu.transform), false);
 		s.rate = ButtonOn (UI ("RateButton", optionsMenu.transform));
 		optionsMenu.SetActive (false);
-		var scoresMenu = UI ("ScoresMenu", c);
-		var scoreLabel = Text ("ScoreLabel", scoresMenu.transform, "", 0);
-		var highScoreLabel = Text ("HighScoreLabel", scoresMenu.transform, "", 0);
+		var scoresMenu = s.scoresMenu = UI ("ScoresMenu", c);
+		var scoreLabel = s.scoreLabel = Text ("ScoreLabel", scoresMenu.transform, "", 0);
+		var highScoreLabel = s.highScoreLabel = Text ("HighScoreLabel", scoresMenu.transform, "", 0);
 		// The final and high score texts start as "00" at alpha 0.
-		var scoreText = Text ("FinalScore", scoresMenu.transform, "00", 0);
-		var highScoreText = Text ("HighScore", scoresMenu.transform, "00", 0);
+		var scoreText = s.finalScore = Text ("FinalScore", scoresMenu.transform, "00", 0);
+		var highScoreText = s.highScore = Text ("HighScore", scoresMenu.transform, "00", 0);
 		scoresMenu.SetActive (false);
-		var gameOverMenu = UI ("GameOverMenu", c);
+		var gameOverMenu = s.gameOverMenu = UI ("GameOverMenu", c);
 		s.replay = ButtonOn (UI ("ReplayButton", gameOverMenu.transform));
 		// Menu and share start non-interactable, while replay does not.
 		s.menu = ButtonOn (UI ("MainMenuButton", gameOverMenu.transform), false);
@@ -496,7 +552,7 @@
 
 		// The level manager, on the explosion, with the store, sign-in and share beside it.
 		var managerObj = Obj ("LevelManager", w, 0, -5.5f);
-		var explosion = managerObj.AddComponent<SpriteRenderer> ();
+		var explosion = s.explosion = managerObj.AddComponent<SpriteRenderer> ();
 		explosion.enabled = false;
 		var lm = s.levelManager = managerObj.AddComponent<LevelManager> ();
 		lm.myTrans = managerObj.transform;
@@ -573,8 +629,9 @@
 		lm.ssMenu = Sound ("MusicMenu", w);
 		lm.ssOptions = Sound ("MusicOptions", w);
 		lm.ssOver = Sound ("MusicGameOver", w);
+		s.stems = new[] { lm.ssBase, lm.ssMenu, lm.ssOptions, lm.ssOver };
 		// All four music sources start disabled; Describe lists only the enabled ones as playing.
-		foreach (var stem in new[] { lm.ssBase, lm.ssMenu, lm.ssOptions, lm.ssOver })
+		foreach (var stem in s.stems)
 			stem.enabled = false;
 		lm.myCanvas = canvas;
 		// These objects are deactivated after the level manager holds references to them.
